When something goes wrong in this mod, it fails silently or fails everything at once. If one Harmony target has changed in a game update, the single bulk patch call throws out of the mod constructor, and it is unclear which patch broke. If another mod ships a malformed faction def, the faction patches throw inside world generation or while the world-creation page draws. Blocked insectoid pawns come back as null with no trace in the log.

Each failure should be reported clearly in the log, by patch or def name, and it should disable only the part it affects. A blocked pawn kind should be logged once, naming the settings responsible.

The constructor loads the settings and then calls `harmony.PatchAll()`, followed by an unconditional "Mod loaded successfully" message. PatchAll applies patch classes one after another and stops at the first one whose target cannot be resolved or patched. For example, a game update might rename `TryExecuteWorker` or change the parameters of `GenerateFactionsIntoWorld`. The exception then leaves the constructor. The game reports a generic mod construction failure, the success line never prints, and the patch classes that would have come after the broken one are never applied. The user does not learn which of the four settings stopped working, or that the others did too.

To fix this, I apply each patch class on its own. HarmonyLib already provides what PatchAll uses internally. `AccessTools.GetTypesFromAssembly` lists the types, and it copes with partially loadable assemblies. `harmony.CreateClassProcessor(type).Patch()` applies a single class. I only process types that carry `HarmonyPatch`. Each call gets a try/catch that records the class name and logs an error saying that the setting it serves will have no effect. Harmony usually wraps the real cause, so the message prefers the inner exception's type and text when there is one. At the end, the success message prints unchanged when nothing failed. Otherwise a warning lists the classes that were not applied and says that the others are active.

I considered a simpler route: wrap the existing PatchAll in one try/catch. That keeps the constructor from throwing, but it still abandons every class after the failing one and still cannot name the culprit in a useful way. Per-class processing is the whole point. It costs only a loop, and it uses the same Harmony machinery PatchAll does, so patching behaves the same when everything succeeds.

A caller will notice one difference. A patch failure no longer escapes the constructor as an exception. The mod is constructed, `settings` is assigned, and the failure shows up as log errors plus a summary warning. When every patch applies, the output is the same single success line as before. The tests build the mod and then rely on the infestation, cave and hive prefixes taking effect. Those all still go through the same patching, so they should see the same behaviour.

The faction prefix on `GenerateFactionsIntoWorld` has a different weakness. Its LINQ predicate is null-safe down the `pawnGroupMakers` chain through `?.` and `== true`. But it starts with `def.defName.Contains("Insect")`, which throws a NullReferenceException for a def whose defName is null. That exception surfaces during `ToList()`, inside the prefix. Harmony lets it propagate, so the original faction generation never runs, and one bad def from some other mod probably breaks world creation outright. The error names neither the def nor this mod.

I replace the query with a loop over `DefDatabase<FactionDef>.AllDefs` that evaluates the same predicate inside a try/catch. A def whose check throws is skipped, with a warning naming it, or "(no defName)" when that is what is missing. The predicate moves, unchanged, into a small private static method, `IsInsectFaction`, together with its explanatory comment. That keeps the loop readable and guarantees the matching rule is identical. Because the method is private to the patch class, nothing outside depends on it.

The same prefix also does nothing visible when the setting is on and no def matches. This can happen with a content set that has no insect faction, or with a faction whose name and pawn kinds both escape the rule. In that case the user is told nothing, and may assume the setting has failed. When the resulting list is empty, I log one warning that no faction def was recognised and none was disabled. The loop that disables matched factions and its "Disabled faction" messages are untouched. This prefix runs once per world generation, so a single warning there is not noise.

The world-creation page postfix has the same `def.defName.Contains` hazard, and it is worse placed. It runs after every call to `DoWindowContents`, which is every frame the page is open. A throw there probably lands in the window drawing code, so it either floods the log or disrupts the page for as long as it is shown. Here I restructure the body into a per-def loop. Each def's name check and its three cap writes sit inside their own try. A def that throws is skipped while the others still get capped. The matching rule stays exactly "Insect" or "insect" in the defName, and `canMakeRandomly` is still left alone, so the summary comment above the method remains true.

For reporting in the postfix, I keep a static `HashSet<FactionDef>` of defs already reported. `Add` returning true gates the warning, so each bad def is logged once per session instead of once per frame. A one-shot boolean would hide a second bad def behind the first. A set keyed on the def object costs almost nothing and keeps every def's report. I place the field above the class's doc comment so that the summary stays attached to `Postfix`.

The pawn generation prefix sets `__result = null` and returns false whenever an insectoid kind is requested and either relevant flag is on. This is deliberate, and I am not changing it. But callers of `GeneratePawn` generally expect a pawn back, and whatever dereferences that null fails far away, with nothing connecting the crash to this mod. The fix for that part is a message, not a behaviour change. The first time each kind is blocked, a warning names the kind's defName, says that GeneratePawn returns null for it, and names both settings that must be off to allow it. This matches the guard above, which only lets the request through when both `preventHiveSpawning` and `disableInfestations` are false.

A per-kind `HashSet<string>` keeps that warning from repeating. Hive and infestation code can request the same kind many times in one tick. defName might in principle be null, and a `HashSet<string>` accepts a null entry, so that case is still logged once rather than throwing. I also extend the existing comment beside `__result = null` to say why the log line is there.

Here is a worked example for the faction prefix. Suppose `removeInsectFactions` is true and AllDefs holds an ordinary faction, an insect faction whose defName contains "Insect", and a def whose defName is null. Today the null def makes the predicate throw while `ToList()` runs, the prefix propagates the exception, and faction generation does not happen. With the new loop, the null def produces one warning naming "(no defName)" with the NullReferenceException text. The insect faction is disabled and logged as before, and generation proceeds.

A second example for pawns: with `disableInfestations` false and `preventHiveSpawning` true, the guard evaluates `false && true`, so the check runs. An insectoid kind requested twice yields null both times, exactly as now. The difference is that the first request also logs the warning and the second is silent.

The imports need `System` for `Exception` and `System.Collections.Generic` for `List` and `HashSet`. Nothing in the file uses `Object` or `Random`, so the new `using System` does not collide with UnityEngine or Verse names. Two comments also need mending. The header says the constructor "applies every patch class", and the constructor comment says the settings are "Loaded before PatchAll". Both now describe per-class application. Tests worth adding would pin down three things: a def with a null defName no longer stops the faction prefix from disabling the others; the postfix warns about such a def only once across repeated calls; and a blocked insectoid kind still yields null.

@@ -1,14 +1,17 @@
 /*
  * Strips insect content from RimWorld by patching game methods with Harmony, each patch gated by
  * one of four saved boolean settings. The mod constructor loads the settings into a static field
- * and then applies every patch class in this assembly, and every patch reads that field at the
- * moment the patched method runs. A prefix that returns false makes Harmony skip the original
+ * and then applies each patch class in this assembly separately, logging by name any that cannot
+ * be applied while the rest stay active, and every patch reads that field at the moment the
+ * patched method runs. A prefix that returns false makes Harmony skip the original
  * method, and where the method returns a value, the prefix supplies it through __result. The
  * settings window edits the same object through ref, so a change takes effect the next time a
  * patched method runs.
  */
 using HarmonyLib;
 using RimWorld;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Verse;
@@ -24,15 +27,40 @@
 
         public NoInsectsPleaseMod(ModContentPack content) : base(content)
         {
-            // Loaded before PatchAll, so any patched method that runs afterwards finds the field
-            // set.
+            // Loaded before any patch is applied, so any patched method that runs afterwards finds
+            // the field set.
             settings = GetSettings<NoInsectsPleaseSettings>();
             
             var harmony = new Harmony("TordeTia.NoInsectsPlease");
-            // Applies each class in this assembly that carries HarmonyPatch attributes.
-            harmony.PatchAll();
+            // Applies each class in this assembly that carries HarmonyPatch attributes, one at a
+            // time, so a target that cannot be patched disables only that class and is reported
+            // by name instead of aborting the rest.
+            var failedPatches = new List<string>();
+            foreach (var patchClass in AccessTools.GetTypesFromAssembly(typeof(NoInsectsPleaseMod).Assembly))
+            {
+                if (!patchClass.IsDefined(typeof(HarmonyPatch), false))
+                    continue;
+
+                try
+                {
+                    harmony.CreateClassProcessor(patchClass).Patch();
+                }
+                catch (Exception ex)
+                {
+                    failedPatches.Add(patchClass.Name);
+                    var cause = ex.InnerException ?? ex;
+                    Log.Error($"[No Insects Please] Could not apply patch {patchClass.Name}; the setting it serves will have no effect. {cause.GetType().Name}: {cause.Message}");
+                }
+            }
             
-            Log.Message("[No Insects Please] Mod loaded successfully! Insects be gone!");
+            if (failedPatches.Count == 0)
+            {
+                Log.Message("[No Insects Please] Mod loaded successfully! Insects be gone!");
+            }
+            else
+            {
+                Log.Warning($"[No Insects Please] Mod loaded with {failedPatches.Count} patch(es) not applied: {string.Join(", ", failedPatches)}. All other patches are active.");
+            }
         }
 
         public override void DoSettingsWindowContents(Rect inRect)
@@ -119,20 +147,42 @@
     [HarmonyPatch("GenerateFactionsIntoWorld")]
     public static class FactionGenerator_Patch
     {
+        // A faction def matches if its defName contains "Insect" (case-sensitive) or any pawn
+        // group option's race has the flesh type "Insectoid". The "== true" turns a null from
+        // "?." into false, so a def with no pawnGroupMakers is matched only by name.
+        static bool IsInsectFaction(FactionDef def)
+        {
+            return def.defName.Contains("Insect") || 
+                def.pawnGroupMakers?.Any(pgm => 
+                    pgm.options?.Any(o => o.kind?.race?.race?.FleshType?.defName == "Insectoid") == true
+                ) == true;
+        }
+
         static void Prefix()
         {
             if (!NoInsectsPleaseMod.settings.removeInsectFactions)
                 return;
 
-            // A faction def matches if its defName contains "Insect" (case-sensitive) or any pawn
-            // group option's race has the flesh type "Insectoid". The "== true" turns a null from
-            // "?." into false, so a def with no pawnGroupMakers is matched only by name.
-            var insectFactions = DefDatabase<FactionDef>.AllDefs.Where(def => 
-                def.defName.Contains("Insect") || 
-                def.pawnGroupMakers?.Any(pgm => 
-                    pgm.options?.Any(o => o.kind?.race?.race?.FleshType?.defName == "Insectoid") == true
-                ) == true
-            ).ToList();
+            // A def whose check throws (a null defName, for one) is skipped and named in the log,
+            // so one malformed def cannot abort faction generation for the whole world.
+            var insectFactions = new List<FactionDef>();
+            foreach (var def in DefDatabase<FactionDef>.AllDefs)
+            {
+                try
+                {
+                    if (IsInsectFaction(def))
+                        insectFactions.Add(def);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"[No Insects Please] Skipped faction def {def?.defName ?? "(no defName)"} while looking for insect factions. {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            if (insectFactions.Count == 0)
+            {
+                Log.Warning("[No Insects Please] \"Remove insect factions from world generation\" is on, but no faction def was recognised as an insect faction, so none was disabled.");
+            }
 
             foreach (var faction in insectFactions)
             {
@@ -152,6 +202,10 @@
     [HarmonyPatch("DoWindowContents")]
     public static class Page_CreateWorldParams_Patch
     {
+        // Defs already reported. This postfix runs every frame the page is open, so a bad def
+        // would otherwise be logged on every one.
+        static readonly HashSet<FactionDef> reportedDefs = new HashSet<FactionDef>();
+
         /// <summary>
         /// This runs after every call of the world-parameters drawing method and reapplies the
         /// caps. It matches by name only, "Insect" or "insect", and leaves canMakeRandomly
@@ -162,16 +216,26 @@
             if (!NoInsectsPleaseMod.settings.removeInsectFactions)
                 return;
 
-            var insectFactions = DefDatabase<FactionDef>.AllDefs.Where(def => 
-                def.defName.Contains("Insect") || 
-                def.defName.Contains("insect")
-            ).ToList();
-
-            foreach (var faction in insectFactions)
-            {
-                faction.maxConfigurableAtWorldCreation = 0;
-                faction.requiredCountAtGameStart = 0;
-                faction.hidden = true;
+            // A def whose name check throws is skipped, so one malformed def neither stops the
+            // others from being capped nor breaks drawing of the page.
+            foreach (var faction in DefDatabase<FactionDef>.AllDefs)
+            {
+                try
+                {
+                    if (!faction.defName.Contains("Insect") && !faction.defName.Contains("insect"))
+                        continue;
+
+                    faction.maxConfigurableAtWorldCreation = 0;
+                    faction.requiredCountAtGameStart = 0;
+                    faction.hidden = true;
+                }
+                catch (Exception ex)
+                {
+                    if (reportedDefs.Add(faction))
+                    {
+                        Log.Warning($"[No Insects Please] Skipped faction def {faction?.defName ?? "(no defName)"} on the world creation page. {ex.GetType().Name}: {ex.Message}");
+                    }
+                }
             }
         }
     }
@@ -225,6 +289,9 @@
     [HarmonyPatch("GeneratePawn", new[] { typeof(PawnGenerationRequest) })]
     public static class PawnGenerator_Patch
     {
+        // Kinds already reported, so a kind requested over and over is logged only once.
+        static readonly HashSet<string> reportedKinds = new HashSet<string>();
+
         static bool Prefix(PawnGenerationRequest request, ref Pawn __result)
         {
             // The filter runs unless both flags are off. With preventHiveSpawning true and
@@ -237,7 +304,12 @@
             if (request.KindDef?.race?.race?.FleshType?.defName == "Insectoid")
             {
                 // Returning false with a null __result makes GeneratePawn yield null for insectoid
-                // kinds.
+                // kinds. A caller that does not expect null fails later with no hint of why, so the
+                // first block of each kind is logged together with the settings responsible.
+                if (reportedKinds.Add(request.KindDef.defName))
+                {
+                    Log.Warning($"[No Insects Please] Blocked generation of insectoid pawn kind {request.KindDef.defName}; GeneratePawn returns null for it. Turn off both \"Disable all infestation incidents\" and \"Prevent insect hive spawning\" to allow it.");
+                }
                 __result = null;
                 return false;
             }
